The example host gives poor feedback when a tasks file is wrong. A task without an ID, or two tasks with the same ID, loads silently: the later one overwrites the earlier in the lookup, so both are printed but only the last can be started. A broken policy ends the run with a bare message, such as a cast error or a generic invocation failure, with no hint of which task or policy caused it. Task IDs on the command line are checked only as they are reached, so "A typo" starts A and only then fails.

The host should reject such files and bad IDs before it starts anything. Every error should say which task and policy failed and print the underlying causes beneath it.

Today Main resolves the full path of the tasks file, registers its folder as "Data", builds the shell and calls LoadTasks. It prints every task's state and then walks the remaining arguments. For each one it looks the task up, throws an ArgumentException if it is missing, starts it and prints the states again. Any exception reaches a single catch that prints "Error: " plus the exception's own Message and returns 1.

LoadTasks reads every Task element and builds an ExampleTask from the ID and IsModal attributes. It creates, configures and applies each of the task's policies, then stores the task in the hashtable under task.ID and appends it to the order list. Nothing checks the ID. An element with no ID attribute gets an empty string as its key. Two elements with the same ID both land in the order list, but the second overwrites the first in the hashtable. PrintStates shows two rows with the same ID, and starting that ID reaches only the later task. The earlier task is loaded and printed but can never be started, and the file does not say so.

Policy failures are the second gap. CreatePolicy reads the assembly and type attributes without checking them, loads the assembly, asks for the type with throwOnError true and casts the result of Activator.CreateInstance to BasePolicy. A missing Assembly attribute makes Assembly.Load fail with a message about an empty name. A type that exists but does not derive from BasePolicy fails on the cast with the generic "Specified cast is not valid." A constructor that throws comes back wrapped in a TargetInvocationException, whose Message says only that the target of an invocation threw. InitializeFromXml and Apply can fail too. In every case the catch in Main prints one line with no task ID, no policy position and no inner cause. In a file with several tasks and policies that line is almost useless.

The third gap is the start loop. It checks each ID only when it reaches it. With arguments "A typo", task A is started and its states are printed before the unknown ID is reported. A run that was going to be rejected has already done part of its work.

I plan four changes. LoadTasks rejects a Task element without an ID. It names the element by its position, which is order.Count + 1 because every earlier element has been added to order by then. It also rejects an ID that is already in the hashtable. Both cases throw a FormatException that names the file. Each policy's creation, configuration and application runs inside a try. A failure is rethrown as an ApplicationException whose message gives the policy's 1-based position, its type and assembly names, the task ID and the file, with the original exception kept as InnerException. CreatePolicy refuses empty Assembly and Type attributes up front. It also checks typeof( BasePolicy ).IsAssignableFrom( type ) before creating an instance, so a wrong class gets a sentence that names it instead of a bare cast failure. A small helper formats the type and assembly for the wrapper message and prints "no type" or "no assembly" when the attribute is empty, so the wrapper message is still readable when those attributes are missing.

In Main, all command-line IDs are resolved into a list before the first Start. The unknown-ID exception keeps exactly its current text. The catch prints the outer message as before and then each inner exception's message on its own tab-indented line. That is how the task and policy context and the real cause both appear. It also shows the cause that a TargetInvocationException wraps, since the walk goes on past it to that inner exception.

I considered putting the cause's text inside the wrapper message. That would read well for other callers of LoadTasks, but then Main would print the cause twice once it walks the inner chain. The wrapper therefore ends with "failed." and the cause stays in InnerException, where any caller can reach it. I also considered collecting every problem in the file and reporting them together. But policies are applied to tasks as they are read, and a later failure can depend on earlier state. Stopping at the first problem matches how the host already behaves for unknown IDs.

Edge cases. The duplicate check runs against the hashtable the caller passed in. If a caller passes a table that already holds tasks, their IDs count as duplicates too. Main always passes a fresh table, and probably no other caller reuses one, but that still has to be checked. The try around a policy also catches errors from InitializeFromXml and Apply, so failures inside a policy's own code get the same context, which is wanted. The initial PrintStates stays where it is, so a bad command-line ID still prints the loaded states first, as it does now. It just no longer starts anything before failing. XML errors from doc.Load are not wrapped, since their messages already carry line and position. The stored task key is still task.ID, which is probably the same string as the id attribute that was checked.

Two examples. Take a file whose only two Task elements both have ID "A". Today the host prints two rows for A, exits with 0 if asked to start A, and starts only the second one. With the change it prints "Error: Task A appears more than once in" followed by the full path and a period, and returns 1. Now take a file where task A's first Policy has Type "X.Y", and X.Y exists but does not derive from BasePolicy. Today the output is "Error: Specified cast is not valid." With the change it is "Error: Policy 1 (X.Y, " followed by the assembly name, then ") of task A in", the path and "failed.", and finally a tab-indented line "X.Y is not a policy class."

Callers that run a valid file notice no difference. A call with the file and "A" still loads the same tasks, prints the same states, starts A and returns 0. Output and exit code change only for files or arguments that are wrong today. The class comment and the summaries of LoadTasks and CreatePolicy need rewording, because they describe a looser behaviour than the new one.

A test should pin down four things. Duplicate IDs and a missing ID each return 1 with the new messages. A policy type that is not a BasePolicy prints the wrapper line and the indented cause. Arguments "A" plus an unknown ID return 1 without printing "Starting A". The existing happy-path call keeps returning 0.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The example host: loads a tasks file, applies each task's policies and prints the tasks'
-	/// states, then starts the tasks named on the command line one by one.
+	/// states, then checks that every task named on the command line is in the file and starts
+	/// them one by one. Errors are printed with their underlying causes beneath them.
 	/// </summary>
 	public class Program
 	{
@@ -29,11 +30,16 @@
 				Hashtable tasks = new Hashtable();
 				ArrayList order = LoadTasks( shell, file, tasks );
 				PrintStates( order );
+				ArrayList toStart = new ArrayList();
 				for( int i = 1; i < args.Length; i++ )
 				{
 					ExampleTask task = (ExampleTask)tasks[args[i]];
 					if( task == null )
 						throw new ArgumentException( "No task " + args[i] + " in " + args[0] + "." );
+					toStart.Add( task );
+				}
+				foreach( ExampleTask task in toStart )
+				{
 					Console.WriteLine( "Starting " + task.ID );
 					((ExampleTaskRegistry)shell.ActiveTaskRegistry).Start( task );
 					PrintStates( order );
@@ -42,6 +48,8 @@
 			catch( Exception e )
 			{
 				Console.WriteLine( "Error: " + e.Message );
+				for( Exception inner = e.InnerException; inner != null; inner = inner.InnerException )
+					Console.WriteLine( "\t" + inner.Message );
 				return 1;
 			}
 			return 0;
@@ -49,6 +57,8 @@
 
 		/// <summary>
 		/// Reads each Task element of the file, creates its policies and applies them to it.
+		/// A task without an ID or with an ID already in the table is rejected, and a policy
+		/// that fails is reported with its position, its task and the file, the cause kept inside.
 		/// </summary>
 		public static ArrayList LoadTasks( IAppShell shell, string file, Hashtable tasks )
 		{
@@ -57,15 +67,30 @@
 			doc.Load( file );
 			foreach( XmlElement taskNode in doc.SelectNodes( "//Task" ) )
 			{
-				ExampleTask task = new ExampleTask( taskNode.GetAttribute( "ID" ), taskNode.GetAttribute( "IsModal" ) == "true" );
+				string id = taskNode.GetAttribute( "ID" );
+				if( id.Length == 0 )
+					throw new FormatException( "Task " + (order.Count + 1) + " in " + file + " has no ID." );
+				if( tasks.ContainsKey( id ) )
+					throw new FormatException( "Task " + id + " appears more than once in " + file + "." );
+				ExampleTask task = new ExampleTask( id, taskNode.GetAttribute( "IsModal" ) == "true" );
+				int index = 0;
 				foreach( XmlElement policyNode in taskNode.SelectNodes( BaseTask.POLICY_ELEMENT ) )
 				{
-					BasePolicy policy = CreatePolicy( policyNode );
-					if( policyNode.HasAttribute( BaseTask.ACTION_ATTRIBUTE ) )
-						policy.Action = policyNode.GetAttribute( BaseTask.ACTION_ATTRIBUTE );
-					XmlNode info = policyNode.SelectSingleNode( BaseTask.POLICY_INFO_ELEMENT );
-					policy.InitializeFromXml( shell, info == null ? string.Empty : info.InnerXml );
-					policy.Apply( task );
+					index++;
+					try
+					{
+						BasePolicy policy = CreatePolicy( policyNode );
+						if( policyNode.HasAttribute( BaseTask.ACTION_ATTRIBUTE ) )
+							policy.Action = policyNode.GetAttribute( BaseTask.ACTION_ATTRIBUTE );
+						XmlNode info = policyNode.SelectSingleNode( BaseTask.POLICY_INFO_ELEMENT );
+						policy.InitializeFromXml( shell, info == null ? string.Empty : info.InnerXml );
+						policy.Apply( task );
+					}
+					catch( Exception e )
+					{
+						throw new ApplicationException( "Policy " + index + " (" + DescribePolicy( policyNode ) + ") of task " +
+							id + " in " + file + " failed.", e );
+					}
 				}
 				tasks[task.ID] = task;
 				order.Add( task );
@@ -75,11 +100,17 @@
 
 		/// <summary>
 		/// Creates the policy class that a Policy element names, from the folder of its CodeBase
-		/// when it has one.
+		/// when it has one. The element must name an assembly and a type, and the type must be
+		/// a policy class.
 		/// </summary>
 		private static BasePolicy CreatePolicy( XmlElement policyNode )
 		{
 			string assemblyName = policyNode.GetAttribute( BaseTask.ASSEMBLY_ATTRIBUTE );
+			if( assemblyName.Length == 0 )
+				throw new FormatException( "The policy names no assembly." );
+			string typeName = policyNode.GetAttribute( BaseTask.TYPE_ATTRIBUTE );
+			if( typeName.Length == 0 )
+				throw new FormatException( "The policy names no type." );
 			Assembly assembly;
 			if( policyNode.HasAttribute( BaseTask.CODEBASE_ATTRIBUTE ) )
 			{
@@ -88,8 +119,21 @@
 			}
 			else
 				assembly = Assembly.Load( assemblyName );
-			Type type = assembly.GetType( policyNode.GetAttribute( BaseTask.TYPE_ATTRIBUTE ), true );
+			Type type = assembly.GetType( typeName, true );
+			if( !typeof( BasePolicy ).IsAssignableFrom( type ) )
+				throw new InvalidCastException( type.FullName + " is not a policy class." );
 			return (BasePolicy)Activator.CreateInstance( type );
+		}
+
+		/// <summary>
+		/// Names the type and assembly of a Policy element for error messages.
+		/// </summary>
+		private static string DescribePolicy( XmlElement policyNode )
+		{
+			string typeName = policyNode.GetAttribute( BaseTask.TYPE_ATTRIBUTE );
+			string assemblyName = policyNode.GetAttribute( BaseTask.ASSEMBLY_ATTRIBUTE );
+			return (typeName.Length == 0 ? "no type" : typeName) + ", " +
+				(assemblyName.Length == 0 ? "no assembly" : assemblyName);
 		}
 
 		private static void PrintStates( ArrayList tasks )
